When co-op combat gets out of step between host and guest, the logs say almost nothing about why. The guest's message handler quietly drops host shots, entity states, turret moves and valve damage whenever it can't find the turret, gun, fire mission, entity or valve. A host shot from a gun that isn't in the turret's list is never replicated, and nothing records that. When applying a remote change throws, the error doesn't say which change failed. Turret move requests and entity broadcasts also leave no trace. With debug logging on, each of these paths should say what happened, so a desync can be traced from the log alone.

Combat replicates four kinds of host-authoritative state: shots, entity state, turret moves and valve damage. The happy path for shots is already logged when debug logging is on, as "Combat: host fired gun {idx}" on the host and "Combat: replayed host shot from gun {idx}" on the guest. Every failure path, though, is a bare `break` or `return`. In Handle, `if (guns == null || idx < 0 || idx >= guns.Count) break;`, `if (fm == null) break;`, `if (!fm.TryGetMapEntity(eid, ref ent) || ent == null) break;`, `if (t == null) break;` and the `v != null` test on the valve all drop a message with no trace. Those are exactly the cases where the two peers disagree about the world, which is what someone debugging a desync needs to see.

The host side has the same gap. OnHostFired computes `GunIndex(gun)` and returns silently on -1, so a host gun missing from the first turret's list is never replayed on guests, and nothing shows it. Take a host with two guns in its list that fires a third gun: today the log shows nothing at all. With the change, and debug logging on, it says the shot was not replicated.

Remote is the last piece. It catches everything and logs "Combat: applying host state failed: " plus the message, but four different calls go through it: replaying a shot, setting an entity state, moving the turret and setting valve damage. A NullReferenceException inside any of them reads the same. I'll give Remote a short label for the action and put that, along with the exception type name, into the error. It stays an error log that is always on, because a failed application is a real fault and not debug chatter.

For the dropped-message paths I'll use `Mod.Log.Msg` gated on `Mod.DebugLog.Value`, matching the logging already in this class. The file only ever calls `Msg` and `Error` on the logger, so I won't introduce a warning level. A guest that joins mid-mission can also legitimately receive state for entities it hasn't loaded yet, so these drops are expected noise, and they should not surface unless debugging is on. I'll split the combined fire-mission guard so a missing mission and an unknown entity produce different messages. Each message includes the identifiers it has, such as the gun index, the entity ID, the valve ID with its damage, or the move position, so one line can be matched against the host's log.

On the guest, the entity-state branch now also logs the actual transition, for example "entity X state A -> B", before applying it through Remote. Health and armour are still overwritten every time, and only a real state change triggers SetEntityState. The valve branch keeps its 0.01 threshold, so the comment above it stays true. I only pull the null check out so the unknown-valve case can be reported separately. For a valve "v3" the guest doesn't know, with damage 0.42, the message is now dropped with "dropped damage 0.42 for unknown valve v3" instead of silently. For a known valve at 0.50 receiving 0.505, nothing happens and nothing is logged, same as today.

On the send side, SendEntity gets one debug line per broadcast. It shows the ID, state, health and armour, and says whether the send came from a forced transition or from the periodic tick. The tick already skips unchanged entities through `sentEntities`, so a tick line appears only on real changes. An entity at state 2, hp 100, armour 50 that the tick saw last time produces no line, and a drop to hp 80 produces one marked "tick". RequestMove and OnHostMoved each get a debug line with the position and the dodge flag, so a guest's request and the host's resulting broadcast can be paired up. RequestMove already shows a toast to the player, but that isn't in the log.

I considered logging inside the Harmony prefixes instead, but they already report through PatchLog.Hit, and the skips they record are intentional, not faults. The gaps are in Combat's own decision points, so that's where the logging goes. Moving the Remote label into each call site's debug line instead would lose the context on the path that matters most, the exception, so the label goes into Remote itself. Remote is private, so changing its signature affects no other file. Every call site in Handle passes a label.

Nothing observable changes for callers. MissionSync reads `GuestLocal`, Mod calls `Update`, and Net calls `Reset`, `OnGuestJoined` and `Handle`; all keep their signatures. No wire format changes either: every Write and Read sequence stays in the same order, and the new logging happens after the reads, so a dropped message is still fully consumed. The existing "Combat: guest FireShell skipped" hit text, which the world tests wait for, is untouched. The one visible text change is the Remote error, which keeps its "Combat: applying host state failed" prefix and gains the label and exception type after it.

A test can pin this down in the existing co-op world harness. Send the guest an EntityState for an ID the mission doesn't contain and wait for "dropped state for unknown entity". Send a ShellFired with an index past the gun count and expect the "dropped host shot" line with the real count. It's also worth checking that the guest still applies a normal move, with the move log appearing on both peers.

@@ -23,7 +23,11 @@
         // skips a guest shot, and this role check stops it there.
         if (Net.Role != Role.Host || !Net.CanSend) return;
         var idx = GunIndex(gun);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (Mod.DebugLog.Value) Mod.Log.Msg("Combat: host fired a gun not in the turret's gun list, shot not replicated");
+            return;
+        }
         Net.Broadcast(Net.Write(MsgType.ShellFired, w => w.Write(idx)));
         if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: host fired gun {idx}");
     }
@@ -73,6 +77,8 @@
         var id = e.ID;
         // Wire layout is ID string, state, health, armour. Handle reads them in this order.
         Net.Broadcast(Net.Write(MsgType.EntityState, w => { w.Write(id); w.Write(cur.Item1); w.Write(cur.Item2); w.Write(cur.Item3); }));
+        if (Mod.DebugLog.Value)
+            Mod.Log.Msg($"Combat: sent entity {id} state {cur.Item1} hp {cur.Item2} armour {cur.Item3} ({(force ? "transition" : "tick")})");
     }
 
     /// Guest asked to reposition the gun: host applies it; the move itself then
@@ -83,6 +89,7 @@
         Net.SendToSession(Net.Write(MsgType.TurretMove,
             w => { w.Write(pos.x); w.Write(pos.y); w.Write(pos.z); w.Write(dodge); }), reliable: true);
         Overlay.Toast("Asked the host to move the turret", 4f);
+        if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: requested turret move to {pos} (dodge {dodge})");
     }
 
     public static void OnHostMoved(Vector3 pos, bool dodge)
@@ -92,6 +99,7 @@
         if (Net.Role != Role.Host || !Net.Active) return;
         Net.Broadcast(Net.Write(MsgType.TurretMove,
             w => { w.Write(pos.x); w.Write(pos.y); w.Write(pos.z); w.Write(dodge); }));
+        if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: broadcast turret move to {pos} (dodge {dodge})");
     }
 
     private static float nextScan;
@@ -148,10 +156,15 @@
                 var idx = r.ReadInt32();
                 if (Net.Role != Role.Guest) break;
                 var guns = Turret()?.guns;
-                if (guns == null || idx < 0 || idx >= guns.Count) break;
+                if (guns == null || idx < 0 || idx >= guns.Count)
+                {
+                    if (Mod.DebugLog.Value)
+                        Mod.Log.Msg($"Combat: dropped host shot from gun {idx} (turret guns: {(guns == null ? "none" : guns.Count.ToString())})");
+                    break;
+                }
                 // Runs under Remote, so the guest's FireShell prefix lets the call through and the
                 // postfix doesn't rebroadcast it.
-                Remote(() => guns[idx].FireShell());
+                Remote($"replay shot from gun {idx}", () => guns[idx].FireShell());
                 if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: replayed host shot from gun {idx}");
                 break;
 
@@ -160,12 +173,25 @@
                 // runs on an actual change.
                 var eid = r.ReadString(); var st = r.ReadInt32(); var hp = r.ReadInt32(); var ar = r.ReadInt32();
                 if (Net.Role != Role.Guest) break;
-                var fm = FireMission.Instance; if (fm == null) break;
+                var fm = FireMission.Instance;
+                if (fm == null)
+                {
+                    if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: dropped state for entity {eid} (no fire mission)");
+                    break;
+                }
                 MapEntity? ent = null;
-                if (!fm.TryGetMapEntity(eid, ref ent) || ent == null) break;
+                if (!fm.TryGetMapEntity(eid, ref ent) || ent == null)
+                {
+                    if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: dropped state for unknown entity {eid}");
+                    break;
+                }
                 ent.Health = hp; ent.Armour = ar;
                 // Goes through Remote so the guest's SetEntityState prefix doesn't hold it back.
-                if ((int)ent.State != st) Remote(() => fm.SetEntityState(ent, (MapEntityStates)st));
+                if ((int)ent.State != st)
+                {
+                    if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: entity {eid} state {ent.State} -> {(MapEntityStates)st}");
+                    Remote($"set entity {eid} state to {(MapEntityStates)st}", () => fm.SetEntityState(ent, (MapEntityStates)st));
+                }
                 break;
 
             // No role check here. On the host this is a guest's request, and on the guest it is
@@ -175,8 +201,12 @@
                 var pos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 var dodge = r.ReadBoolean();
                 var t = Turret();
-                if (t == null) break;
-                Remote(() => t.MoveTurret(pos, dodge));
+                if (t == null)
+                {
+                    if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: dropped turret move to {pos} (no turret)");
+                    break;
+                }
+                Remote($"move turret to {pos}", () => t.MoveTurret(pos, dodge));
                 break;
 
             case MsgType.ValveDamage:
@@ -185,19 +215,26 @@
                 var v = Registry.Find<ValveController>(vid);
                 // If the value is within 0.01 of the local damage, the write is skipped, matching
                 // the host's send threshold.
-                if (v != null && Mathf.Abs(v.GetDamage01() - d) >= 0.01f) Remote(() => v.SetDamage01(d));
+                if (v == null)
+                {
+                    if (Mod.DebugLog.Value) Mod.Log.Msg($"Combat: dropped damage {d:0.00} for unknown valve {vid}");
+                    break;
+                }
+                if (Mathf.Abs(v.GetDamage01() - d) >= 0.01f) Remote($"set valve {vid} damage to {d:0.00}", () => v.SetDamage01(d));
                 break;
         }
     }
 
     /// <summary>
-    /// ApplyingRemote is set for the call so the patches let it through. An exception is logged and
-    /// the flag is still cleared, so later messages are unaffected.
-    /// </summary>
-    private static void Remote(Action a)
+    /// ApplyingRemote is set for the call so the patches let it through. An exception is logged
+    /// with the action's label and the exception type, and the flag is still cleared, so later
+    /// messages are unaffected.
+    /// </summary>
+    private static void Remote(string what, Action a)
     {
         Net.ApplyingRemote = true;
-        try { a(); } catch (Exception ex) { Mod.Log.Error("Combat: applying host state failed: " + ex.Message); }
+        try { a(); }
+        catch (Exception ex) { Mod.Log.Error($"Combat: applying host state failed ({what}): {ex.GetType().Name}: {ex.Message}"); }
         finally { Net.ApplyingRemote = false; }
     }
 }
